The dialogs for a new backup job, a new Windows scan job and a new Exchange scan job each work out for themselves whether the selected tree node is a group and what name to display for it. The two scan job dialogs also each carry their own copy of the choice between the periodic and the run-once title. A change to any of these rules has to be repeated by hand, and the dialogs can drift apart. Each rule should be stated once and shared by the dialogs that need it. Schedules, names, titles and job contents must stay exactly as they are.

The same small questions about the selected node are answered again in every dialog. The backup dialog calls CurrentTreeItem.Current.Type.CanHaveChildren() three times within one Init callback: for the full schedule, for the partial schedule and for IsGroupJob. The Windows and Exchange scan dialogs each call it once more as an argument to their own Init. ClientTreeItemToDisplayNameConverter.Convert(CurrentTreeItem.Current) appears once in each of the three dialogs. None of this is wrong today, but the expression never says what it means here, which is that the new job is for a group and not for one machine.

The scan job titles are a second case of the same thing. Both dialogs choose between ScanJobDialog.NewScanJobPeriodicTitle and ScanJobDialog.NewScanJobOnceTitle, one on a single long line and the other spread over three. The resource keys are identical. The only real difference is the type that counts as periodic: TabJob.Type.Periodic in the Windows dialog and TabJob.Type.ExchangePeriodic in the Exchange dialog.

I give the two node questions a private property each, IsNewJobForGroup and NewJobTargetName, and the title choice a private static method, GetNewScanJobTitle, which takes a bool. Properties suit the node questions because they need no input beyond the current tree item. The names carry "new job" on purpose, since the class is partial and a broader name such as IsGroup could easily mean something else to another part of it.

For the title I considered passing the job type in and testing for either periodic value inside the method. That would be shorter at the call sites, but it would widen the rule: the Windows dialog would then show the periodic title for ExchangePeriodic, which it does not do now. Keeping the comparison in each dialog and sharing only the mapping from the answer to the text avoids that. I also leave the two resource lookups as separate literal keys, so a search for either key still finds its use.

Timing deserves a thought, because Init is a callback. The node expressions are evaluated inside Init today, not when the options object is built. A local captured before the dialog opens would move that evaluation earlier. A property that computes its value on each read keeps it where it is, so the answer still reflects the tree item at the moment Init runs. The title is computed while DialogOptions is being filled, and that stays so too.

Take a node whose type can have children. At present the backup job gets Daily for the full schedule, Hourly for the partial one, and IsGroupJob true. With the property the condition is the same true value, so the results are Daily, Hourly and true again. For a node that cannot have children, both versions give None, None and false. MachineName keeps reading CurrentTreeItem.Current.Name directly, because it is the node's own name and not the converted display name that goes into GroupName.

For the titles, a Windows dialog opened with TabJob.Type.Periodic passes true and gets the periodic title, as it does now; any other value passes false and gets the run-once title. The Exchange dialog does the same with ExchangePeriodic. The commands that start these dialogs pass members called PeriodicScanJob and PeriodicExchangeScanJob. Whether those share values with the members compared here still has to be checked, but it is a separate question, and I keep both comparisons untouched so that the outcome cannot shift either way.

The commands need no adjustment, as they keep calling the same methods with the same arguments. A test should pin the backup defaults for one group node and one single machine, and the title for a periodic and a non-periodic type in each scan dialog. It should also check that all three dialogs receive the same display name and group answer for the same node. The new property is declared as string, which the converter probably returns already, since its result goes into GroupName; the build will confirm that.

@@ -42,6 +42,28 @@
         IDefaultViewModel
     {
         /// <summary>
+        /// True when the selected node can have children, so that a new job is a group job and not
+        /// a job for a single machine.
+        /// </summary>
+        private bool IsNewJobForGroup => CurrentTreeItem.Current.Type.CanHaveChildren();
+
+        /// <summary>
+        /// Name of the selected node as the dialogs for new jobs display it.
+        /// </summary>
+        private string NewJobTargetName => ClientTreeItemToDisplayNameConverter.Convert(CurrentTreeItem.Current);
+
+        /// <summary>
+        /// Title of the dialogs for new scan jobs. Windows and Exchange scan jobs have different
+        /// periodic types, so the caller decides whether the job is periodic.
+        /// </summary>
+        private static string GetNewScanJobTitle(bool isPeriodic)
+        {
+            return isPeriodic
+                ? ResHelper<Res>.Get("ScanJobDialog.NewScanJobPeriodicTitle")
+                : ResHelper<Res>.Get("ScanJobDialog.NewScanJobOnceTitle");
+        }
+
+        /// <summary>
         /// Yields its steps as tasks in order, so a consumer must let each yielded task finish
         /// before moving on: later steps read model and continueTask, which only the dialog's Click
         /// callback sets.
@@ -74,15 +96,15 @@
                         FullScheduledTime = DateTime.Now,
                         PartialScheduledTime = DateTime.Now,
                         ExcludeOptions = ExcludeOptions.PersonalFilesSysFiles,
-                        ScheduleTypeFullBackup = CurrentTreeItem.Current.Type.CanHaveChildren()? BackupJobScheduleType.Daily : BackupJobScheduleType.None,
-                        ScheduleTypePartialBackup = CurrentTreeItem.Current.Type.CanHaveChildren()? BackupJobScheduleType.Hourly : BackupJobScheduleType.None,
+                        ScheduleTypeFullBackup = IsNewJobForGroup ? BackupJobScheduleType.Daily : BackupJobScheduleType.None,
+                        ScheduleTypePartialBackup = IsNewJobForGroup ? BackupJobScheduleType.Hourly : BackupJobScheduleType.None,
                         MachineName = CurrentTreeItem.Current.Name,
                     };
 
                     var job = new BackupJobDefinitionViewModel(_settings, backupJob)
                     {
-                        IsGroupJob = CurrentTreeItem.Current.Type.CanHaveChildren(),
-                        GroupName = ClientTreeItemToDisplayNameConverter.Convert(CurrentTreeItem.Current),
+                        IsGroupJob = IsNewJobForGroup,
+                        GroupName = NewJobTargetName,
                     };
 
                     viewModel.Init(CurrentTreeItem, job);
@@ -209,14 +231,14 @@
             // write mode.
             _uiVisualizer.ShowDialogModel<IScanJobDialogViewModel>(this, new DialogOptions
             {
-                Title = scanJobType == TabJob.Type.Periodic ? ResHelper<Res>.Get("ScanJobDialog.NewScanJobPeriodicTitle") : ResHelper<Res>.Get("ScanJobDialog.NewScanJobOnceTitle"),
+                Title = GetNewScanJobTitle(scanJobType == TabJob.Type.Periodic),
                 Init = o =>
                 {
                     (o as IScanJobDialogViewModel)?.Init(
                         jobModel,
                         CurrentTreeItem.ServerNames.Any(server => IsWriteMode(server)),
-                        ClientTreeItemToDisplayNameConverter.Convert(CurrentTreeItem.Current),
-                        CurrentTreeItem.Current.Type.CanHaveChildren(),
+                        NewJobTargetName,
+                        IsNewJobForGroup,
                         CurrentTreeItem
                         );
                 },
@@ -289,11 +311,9 @@
             _uiVisualizer.ShowDialogModel<IExchangeJobDialogViewModel>(this, new DialogOptions
                 {
                     AllowResize = false,
-                    Title = scanJobType == TabJob.Type.ExchangePeriodic
-                        ? ResHelper<Res>.Get("ScanJobDialog.NewScanJobPeriodicTitle")
-                        : ResHelper<Res>.Get("ScanJobDialog.NewScanJobOnceTitle"),
+                    Title = GetNewScanJobTitle(scanJobType == TabJob.Type.ExchangePeriodic),
                     Init = o => (o as ExchangeJobDialogViewModel)?.Init(CurrentTreeItem.SelectedExchangeNodes.ToIDsParam(), jobModel,
-                        ClientTreeItemToDisplayNameConverter.Convert(CurrentTreeItem.Current), CurrentTreeItem.Current.Type.CanHaveChildren()),
+                        NewJobTargetName, IsNewJobForGroup),
                     Click = (o, b) =>
                     {
                         if (!b.IsCommit())
